Several product actions in the CMS crash on form input they should handle. The list filter throws when the posted form lacks one of the Nome, CategoriaID or Publicado fields, or when CategoriaID or Publicado holds an unexpected value. Adding an image stores the uploaded file before it reads the order, so a bad order value fails the request and leaves an orphan download behind. An empty file or a failed save is dropped without a word. Adding a related product fails on a bad or missing selection. These cases should be ignored or reported back to the editor instead.

The list filter reads its three criteria with expressions like collection["Publicado"].ToLower(). A FormCollection returns null for a key that was never posted, so a non-empty form that lacks any one of the three keys ends in a NullReferenceException before any filtering happens. The comment above those lines admits this. It says all three keys must be present, which turns a limit of the code into a rule the view has to follow. After that, Convert.ToInt32 and Convert.ToBoolean throw on any text they cannot parse: FormatException, or OverflowException for a number outside the int range. So a CategoriaID of "abc", or a Publicado of "sim", brings down the whole Lista page.

Here is an example. Say the form posts Nome "tinta", CategoriaID "abc" and Publicado "". Today Nome builds its predicate, the CategoriaID branch reaches Convert.ToInt32("abc") and throws, and the editor gets an error page instead of a list. If the form posts only Nome "tinta" and no Publicado key at all, the request fails even earlier, inside ToLower. What I want is for both requests to return the products whose name contains "tinta", with the other criteria skipped because they carry no usable value.

The cause is plain. Missing keys are not treated as empty, and parsing is done with methods that throw. I will read each field through a small helper that returns an empty string for a missing key and otherwise lowercases the value as before. Without trimming it, the Nome search stays exactly the same. CategoriaID and Publicado then go through int.TryParse and bool.TryParse, and each predicate is chained only when its parse succeeds. Convert.ToInt32 and Convert.ToBoolean on a string rest on int.Parse and Boolean.Parse with the same culture and styles as these TryParse overloads. So every value that worked before still produces the same filter, and only the values that used to throw change behaviour: they become "no criterion".

I considered showing an error message for a bad filter value. I considered the alternative of rejecting the whole filter. The filter, though, has no message channel of its own. It only returns an enumerable for the view. Skipping an unusable criterion matches how an empty one is already treated, and an empty value is the closest thing to "no choice made". The TempData["Collection"] bookkeeping stays as it is, so the form is still echoed back with whatever the user sent.

The image upload has a worse ordering problem. It calls appDownload.SaveImagePath first, which stores the file and creates a download record. Only inside the success branch does it run Convert.ToInt32(collection[2]) to get the order. If the third form value is an empty string, Convert throws after the file and its download row already exist. Nothing ever points a tb_ProdutoImagem at that download, and the request fails anyway. If the form has fewer than three values, the positional indexer throws ArgumentOutOfRangeException, also after the save. Orphan downloads of this kind pile up without anyone noticing.

So I read the order before touching the file. When it cannot be read, the action sets a message in TempData["RetornoMensagem"] and goes back to the Cadastro page as it does today. Nothing is stored. I keep the positional read of the third value rather than switching to a named field. The view that renders this form probably relies on that position, and renaming or reordering inputs would change the contract between view and controller, which this fix does not need to touch. The helper for positional reads checks the index against collection.Count before indexing. That covers the short-form case, and int.TryParse covers the unparseable one.

The image action also fails silently in two places. A posted file with ContentLength 0 passes the null check and then skips everything. A SaveImagePath that returns no positive id skips the record. In both cases RetornoMensagem stays empty, so the page reloads as though the image had been added. The comment above the block even says so. The same mechanism the action already uses for the missing file, a message under TempData["RetornoMensagem"], fits these cases. I give each its own text: an empty file, an invalid order, and a save that failed. The editor can then tell them apart. The existing "O campo Imagem é obrigatório." text for a missing file stays word for word, and so does the initial empty message and RetornoAcao "Imagem". The redundant second fileImage != null test goes away, because the branches are now an if, else if, else chain.

Here is a second example. Take a 20 KB image with a third form value of "" (empty string). Today the image is stored, a download row is created, Convert.ToInt32("") throws FormatException, and the editor sees an error page while the orphan remains. Under the new lines the order check fails first, nothing is saved, RetornoMensagem reads "O campo Ordem deve ser um número inteiro.", and the browser returns to Cadastro for that ProdutoID with the image section active. With a third value of "3" both versions store the file and save a tb_ProdutoImagem with Ordem 3.

One subtle difference needs care. Convert.ToInt32(null) returns 0, while int.TryParse(null, …) returns false. Today a present key with a null value would therefore get order 0. A posted form never produces a null value for an existing field, though, only empty strings, and an empty string already threw. So no working request loses anything by this.

The related-product action has the same positional read at its very top, Convert.ToInt32(collection[2]), before the TempData keys are set. A bad or missing value throws, and the editor leaves the page. I move the two TempData assignments ahead of the read so the section marker is set in every path. A failed read then produces a message and the usual redirect to Cadastro with produto.ProdutoID.

For this action I also reject ids of zero or less. A value of "0" parses fine today and would store a tb_ProdutoRelacionado whose RelacaoProdutoID points at no product. That is the most likely outcome when a select list posts a placeholder option. I keep the image order free of such a range check, because any integer was accepted there before, and tightening it would be a separate decision.

The duplicate-pair check and the save-and-log path after the parse stay exactly as they are. The comment about pairs being stored once still holds. The comment on the positional read needs rewording, because the value no longer "must parse". A bad value is refused with a message.

Several comments describe the old crashing behaviour and become false, so they change too. These are the note about all three keys being required, the note about Convert throwing, the note that an empty file or failed save leaves the message empty, and the note on the related-product read. The AplicarFiltro summary gains a sentence on how missing or unusable fields are treated, and the file header gains one on how malformed input is handled across these actions. The two helpers go near the end of the class, just before Dispose, as private static methods, so nothing outside the controller can depend on them.

A test should pin down a few things. A non-empty form missing Publicado filters by the other fields without throwing. CategoriaID "abc" with Nome "tinta" returns the same result as Nome "tinta" alone, and Publicado "True" still filters as before. For the image action, an empty third value must leave the download repository untouched and set the order message. A zero-length file must set the empty-file message, and a SaveImagePath returning 0 must set the save-failure message. For the related product, a form with only two values must redirect with the invalid-product message, and so must a value of "0". A valid new pair must still be saved and logged once, and a repeated pair must still get "Produto já relacionado".

@@ -5,7 +5,9 @@
  * when it is null, and JSON actions return a failure text. Writes go through the repositories and
  * are recorded by appLog.GerarLog with the session's UsuarioID. Image and related-product actions
  * set TempData["RetornoAcao"] and redirect back to the product's Cadastro page, so the next
- * request can read which section was changed.
+ * request can read which section was changed. Form values that are missing or cannot be parsed
+ * are skipped by the list filter and reported through TempData["RetornoMensagem"] by the add
+ * actions, instead of failing the request.
  */
 using Dominio;
 using Dominio.Estruturas;
@@ -45,8 +47,10 @@
         /// Narrows all products by the Nome, CategoriaID and Publicado form fields, applying each
         /// only when it is non-empty. Nome is a case-insensitive substring match, CategoriaID an
         /// exact id and Publicado an exact flag. The filters are chained lazily, so they run when
-        /// the view enumerates the result. A non-empty form is kept in TempData["Collection"], an
-        /// empty one clears it, and a null form leaves it unchanged.
+        /// the view enumerates the result. A key missing from the form counts as an empty field,
+        /// and a CategoriaID that is not an int or a Publicado that is not "true" or "false" is
+        /// skipped, so only the usable criteria narrow the list. A non-empty form is kept in
+        /// TempData["Collection"], an empty one clears it, and a null form leaves it unchanged.
         /// </summary>
         public IEnumerable<tb_Produto> AplicarFiltro(FormCollection collection)
         {
@@ -55,28 +59,24 @@
             {
                 if (collection.Count > 0)
                 {
-                    // All three keys must be present in a non-empty form, because ToLower on the
-                    // null value of a missing key throws.
-                    string nome = collection["Nome"].ToLower();
-                    string catid = collection["CategoriaID"].ToLower();
-                    string publicado = collection["Publicado"].ToLower();
+                    // A key missing from the form reads as an empty field, so it applies no
+                    // filter instead of failing.
+                    string nome = LerCampo(collection, "Nome");
+                    string catid = LerCampo(collection, "CategoriaID");
+                    string publicado = LerCampo(collection, "Publicado");
 
                     if (!string.IsNullOrEmpty(nome))
                         dados = dados.Where(x => x.Nome.ToLower().Contains(nome));
 
-                    if (!string.IsNullOrEmpty(catid))
-                    {
-                        // CategoriaID must parse as an int and Publicado as "true" or "false",
-                        // otherwise Convert throws.
-                        int categoriaId = Convert.ToInt32(catid);
+                    // A CategoriaID that is not an int, or a Publicado that is not "true" or
+                    // "false", is ignored like an empty field rather than throwing.
+                    int categoriaId;
+                    if (!string.IsNullOrEmpty(catid) && int.TryParse(catid, out categoriaId))
                         dados = dados.Where(x => x.CategoriaID == categoriaId);
-                    }
-
-                    if (!string.IsNullOrEmpty(publicado))
-                    {
-                        bool fpublicado = Convert.ToBoolean(publicado);
+
+                    bool fpublicado;
+                    if (!string.IsNullOrEmpty(publicado) && bool.TryParse(publicado, out fpublicado))
                         dados = dados.Where(x => x.Publicado == fpublicado);
-                    }
 
                     TempData["Collection"] = collection;
                 }
@@ -279,14 +279,31 @@
             if (Security.SessionPersister.Account == null)
                 return Redirect("/CMS");
 
-            // RetornoMensagem starts empty and becomes the required-field message only when no
-            // file was posted. An empty file, or a save that returns no id, leaves it empty.
+            // RetornoMensagem starts empty and stays empty only when the image is saved. A missing
+            // file, an empty file, an unreadable order or a save that returns no id each set
+            // their own message.
             TempData["RetornoMensagem"] = "";
             TempData["RetornoAcao"] = "Imagem";
 
-            if (fileImage != null)
-            {
-                if (fileImage != null && fileImage.ContentLength > 0)
+            if (fileImage == null)
+            {
+                TempData["RetornoMensagem"] = "O campo Imagem é obrigatório.";
+            }
+            else if (fileImage.ContentLength <= 0)
+            {
+                TempData["RetornoMensagem"] = "O arquivo de imagem está vazio.";
+            }
+            else
+            {
+                // The image order is read by position, from the third form value, so it depends
+                // on the order of fields in the posted form. It is read before the file is
+                // stored, so a missing or non-integer order leaves no orphan download behind.
+                int ordem;
+                if (!TentarLerInteiro(collection, 2, out ordem))
+                {
+                    TempData["RetornoMensagem"] = "O campo Ordem deve ser um número inteiro.";
+                }
+                else
                 {
                     int downloadId = appDownload.SaveImagePath("/images/produto", fileImage, true);
                     if (downloadId > 0)
@@ -294,17 +311,12 @@
                         tb_ProdutoImagem pimagem = new tb_ProdutoImagem();
                         pimagem.ProdutoID = produto.ProdutoID;
                         pimagem.DownloadID = downloadId;
-
-                        // The image order is read by position, from the third form value. It
-                        // therefore depends on the order of fields in the posted form and must
-                        // parse as an int.
-                        pimagem.Ordem = Convert.ToInt32(collection[2]);
+                        pimagem.Ordem = ordem;
                         appProdutoImagem.Salvar(pimagem);
-
                     }
-                }
-            }
-            else TempData["RetornoMensagem"] = "O campo Imagem é obrigatório.";
+                    else TempData["RetornoMensagem"] = "Não foi possível salvar a imagem.";
+                }
+            }
 
             return RedirectToAction("Cadastro", "Produto", new { id = produto.ProdutoID });
         }
@@ -366,12 +378,19 @@
             if (Security.SessionPersister.Account == null)
                 return Redirect("/CMS");
 
-            // The related product id is read by position, from the third form value, and must
-            // parse as an int.
-            int relacaoProdutoid = Convert.ToInt32(collection[2]);
-
             TempData["RetornoMensagem"] = "";
             TempData["RetornoAcao"] = "ProdutoRelacionado";
+
+            // The related product id is read by position, from the third form value. A value that
+            // is missing, not an int or not a positive id is refused with a message, instead of
+            // failing the request or relating the product to no product.
+            int relacaoProdutoid;
+            if (!TentarLerInteiro(collection, 2, out relacaoProdutoid) || relacaoProdutoid <= 0)
+            {
+                TempData["RetornoMensagem"] = "Selecione um produto válido para relacionar.";
+                return RedirectToAction("Cadastro", "Produto", new { id = produto.ProdutoID });
+            }
+
             // A pair that already exists for this product is refused, so each (ProdutoID,
             // RelacaoProdutoID) pair is stored once. The reverse pair is a separate record.
             if (appProdutoRelacionado.ListarTodos().Count(x => x.ProdutoID == produto.ProdutoID && x.RelacaoProdutoID == relacaoProdutoid) > 0)
@@ -411,6 +430,28 @@
         }
 
         /// <summary>
+        /// Reads a form field by name and lowercases it. A key that was not posted reads as an
+        /// empty string.
+        /// </summary>
+        private static string LerCampo(FormCollection collection, string chave)
+        {
+            string valor = collection[chave];
+            return valor == null ? string.Empty : valor.ToLower();
+        }
+
+        /// <summary>
+        /// Reads the form value at the given position as an int. Returns false when the form has
+        /// no value at that position or the value does not parse.
+        /// </summary>
+        private static bool TentarLerInteiro(FormCollection collection, int indice, out int valor)
+        {
+            valor = 0;
+            if (collection == null || indice < 0 || indice >= collection.Count)
+                return false;
+            return int.TryParse(collection[indice], out valor);
+        }
+
+        /// <summary>
         /// Disposes the Contexto created in the constructor when the controller itself is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
